LOGGINGLEVEL only works as a number today. If an administrator enters the name of a level, the value is silently treated as invalid and the handler falls back to the zero level, so logging is not what was asked for. The setting should also accept a level's name, regardless of case. Numeric values, and the fallback for missing or unrecognised values, must keep working as they do now.

The LoggingLevel property passes AppSettings["LOGGINGLEVEL"] to Convert.ToInt32 and casts the result to the enum. Any text that is not an integer makes the conversion throw, and the empty catch leaves result at default(LoggingLevel). A level name is the most natural thing to type into such a setting, yet it ends up in the same place as a typing error, with no sign that it was ignored. The refresh code passes this property to XmlFunctions.ChangeLoggingLevel as the new level, so a name entered before a refresh also makes that call receive the zero level.

I want the number tried first and the name second, in a small private method, ParseLoggingLevel, that the property calls inside its existing try block. Int32.TryParse accepts the same integer text as Convert.ToInt32 does for a string, so every number that works today gives the same enum value, including numbers that match no member. I do not want to start rejecting those, because an existing configuration may contain one. The try block has to stay, since a missing key still throws at the dictionary lookup and must still end in the default.

The obvious shortcut is to hand the whole text to Enum.Parse with its ignore-case option. However, Enum.Parse also accepts comma-separated names and combines their values, which could turn a badly written setting into a level nobody intended. Comparing the trimmed text with each entry of Enum.GetNames, using OrdinalIgnoreCase, accepts exactly one name and does not depend on the server's culture. Enum.Parse is then only called with a name that is known to exist.

Take the value "2": today it gives (LoggingLevel)2, and it gives the same afterwards. Now take "error", assuming the enum has a member called Error: today the conversion throws and the result is the zero level, whereas the new code returns LoggingLevel.Error. A number too large for an int, such as "99999999999", overflows today and yields the default; with the new code TryParse returns false, no name matches, and the default is returned again. A null value also still gives the zero level, because it is treated as an empty name. The one visible difference is for an installation that already has a valid name in this setting: its level changes from zero to the named one, which is the purpose of the change.

Tests should pin down a numeric string, a member name in its own casing and in another casing, a name with surrounding spaces, an unknown word, a comma-separated pair of names and a missing key. The last three must all give default(LoggingLevel). A refresh that moves from a number to a name is also worth covering, to confirm that ChangeLoggingLevel receives the named level as its second argument.

@@ -148,6 +148,9 @@
             }
         }
 
+        /// <summary>
+        /// Logging level, configured either as a number or as the name of a level (case-insensitive)
+        /// </summary>
         internal static LoggingLevel LoggingLevel
         {
             get
@@ -156,7 +159,7 @@
                 LoggingLevel result = default(LoggingLevel);
                 try
                 {
-                    result = (LoggingLevel)Convert.ToInt32(AppSettings["LOGGINGLEVEL"]);
+                    result = ParseLoggingLevel(AppSettings["LOGGINGLEVEL"]);
                 }
                 catch
                 {
@@ -193,5 +196,28 @@
             XmlFunctions.ChangeLoggingLevel(oldLoggingLevel, LoggingLevel, "logging.config", "");
 
         }
+
+        /// <summary>
+        /// Converts a configured value to a logging level. Returns the default level if the value is
+        /// neither a number nor the name of a level.
+        /// </summary>
+        private static LoggingLevel ParseLoggingLevel(string value)
+        {
+            int number;
+            if (Int32.TryParse(value, out number))
+                return (LoggingLevel)number;
+
+            // Compare with the names one by one, because Enum.Parse on the raw value would also
+            // accept and combine a comma-separated list of names.
+            string name = (value ?? string.Empty).Trim();
+            foreach (string levelName in Enum.GetNames(typeof(LoggingLevel)))
+            {
+                if (string.Equals(levelName, name, StringComparison.OrdinalIgnoreCase))
+                    return (LoggingLevel)Enum.Parse(typeof(LoggingLevel), levelName);
+            }
+
+            return default(LoggingLevel);
+
+        }
     }
 }
